All Infinite Corridor tiers start a run with the same number of floors as The Lowmore. The floor cap is picked per tier, but tier 1 and every tier except 2 fall to the same Lowmore value, and there is no separate setting for the endless tiers. Deeper corridor tiers get tougher monsters and bigger bonuses, yet the run is never longer. Infinite Corridor tiers should have their own starting floor cap that grows as the tier rises, up to a sensible ceiling. Tiers 1 and 2 should keep their current caps, and other screens should be able to ask what cap a tier starts with.

Today generateNewDepthBase starts with maxDepthFloor set to LOWMORE_DEFAULT_MAX_DEPTH_FLOOR and then runs a switch on depth.currentTier. Case 1 assigns the Lowmore cap, case 2 the Abyss cap, and the default branch the Lowmore cap again. The doc comment on the constants says this plainly: every tier other than 2 uses the Lowmore value. With both constants at 4, every tier starts with currentMaxDepthFloor 4. Tier 3 and everything above it, the tiers getDepthNameByTier calls "Infinite Corridor", has no way to differ.

That sits oddly with the rest of the file. Infinite tiers already scale in two ways. getMonsterLevelByDepthTier gives 75 + (tier + 1) * 3 for tier 3 and up. generateNewDepthBase adds the Infinite Corridor effect with tier - 3 stacks above tier 3. The length of the run is the only part that ignores the tier. The switch's case 1 also duplicates the default, which hints that a third bucket was meant but never added.

I want a separate starting cap for tiers 3 and above that grows with the tier, with a ceiling so very high tiers do not turn into endless floor lists. I also want one public function that answers "what cap does this tier start with". Then the level description modal, or anything else that shows a tier before the run exists, can ask without building a Depth. generateNewDepthBase becomes a caller of that function rather than owning the switch.

The new knobs follow the existing pattern of public static ints next to LOWMORE_DEFAULT_MAX_DEPTH_FLOOR and ABYSS_DEFAULT_MAX_DEPTH_FLOOR. There are three. INFINITE_DEFAULT_MAX_DEPTH_FLOOR is the cap at tier 3. INFINITE_TIERS_PER_EXTRA_FLOOR is how many tiers it takes to earn one more floor. INFINITE_MAX_DEPTH_FLOOR_LIMIT is the ceiling. Their defaults are 4, 2 and 8. Tier 3 and tier 4 therefore still start with 4 floors, so the first corridor tiers play as they do today, and the extra length comes in gradually.

I considered two other designs. One adds a case 3 to the existing switch. That only moves the problem, because tier 4, 5 and up would still need an entry each. The other derives the floor count from the Infinite Corridor stack count or the monster level gap, the way getDepthInfiniteCorridorEffect derives its bonuses. That ties run length to balancing numbers meant for drops and gold, and changing one would silently change the other. A plain per-tier rule with its own settings is easier to tune and to explain. I still measure from tier 3, because the corridor effect also uses tier 3 as its base level.

The function itself is short. Tier 2 returns the Abyss cap. Any tier below 3, which covers tier 1 as well as 0 or negative values, returns the Lowmore cap, exactly as the default branch does now. Tier 3 and up start from INFINITE_DEFAULT_MAX_DEPTH_FLOOR and add (tier - 3) / INFINITE_TIERS_PER_EXTRA_FLOOR using integer division. The result is then clamped with Mathf.Min against the limit. Mathf is already used in this file for RoundToInt, so no new import is needed.

Edge cases come from the settings being public and mutable. If someone sets INFINITE_TIERS_PER_EXTRA_FLOOR to 0 or below, the division would throw or count backwards, so I skip the growth entirely in that case. Growth is simply off and every infinite tier uses the starting value. If the limit is set below the starting value, a plain Min would shorten tier 3 below its own default. So the limit is first raised to at least INFINITE_DEFAULT_MAX_DEPTH_FLOOR with Mathf.Max. Negative tiers never reach the subtraction because the tier < 3 check returns first.

Here are two worked examples with the defaults. Tier 5 under the present lines falls into the default branch and gets 4. Under the new lines it gets 4 + (5 - 3) / 2 = 5. Tier 12 gets 4 today. Under the new rule it computes 4 + 9 / 2 = 8, and the limit of 8 leaves it at 8. Tier 11 reaches 8 as well, and tier 10 gives 7. Tiers 1 and 2 give 4 both before and after.

The limit applies only to the starting value. OnDepthComplete_MAX_DEPTH_LEVEL still raises currentMaxDepthFloor by one at runtime, so a run can pass the limit through room rewards, as it can pass the Lowmore cap today. RollDepthFloor finds the last floor by comparing currentFloorNum with depth.currentMaxDepthFloor. Longer corridor runs therefore push the boss floor back without any change there. Altar, abandoned wealth and cursed potion rooms count against per-depth caps across all floors, so extra floors do not raise those totals either. The Infinite Corridor effect and its stack count are untouched.

Several comments have to follow the new rule. The doc comment above the Lowmore and Abyss constants currently says every tier other than 2 uses the Lowmore value, which would become false. The comment inside generateNewDepthBase says both caps are 4 so every tier starts with 4, and that goes away with the switch. The file header describes what generateNewDepthBase builds, and I add a mention of where the cap now comes from. The new constants and the new function each get a doc comment with a worked example.

DepthInfiniteLevelSelect probably hands generateNewDepthBase any tier the player picks, and DepthLevelDescriptionModal reads the resulting depth. Both keep working unchanged and simply see a larger currentMaxDepthFloor for higher corridor tiers. No saved data holds the cap, since it lives on the transient Depth, so nothing stored has to change.

A test should pin the tier-to-cap table with the default settings: tier 1 gives 4, tier 2 gives 4, tier 3 and 4 give 4, tier 5 gives 5, tier 10 gives 7, and tiers 11 and 12 give 8. It should also cover the guards. With INFINITE_TIERS_PER_EXTRA_FLOOR at 0, every infinite tier gives the starting value. With the limit set to 2, tier 3 still gives 4. It should also check that generateNewDepthBase(tier).currentMaxDepthFloor matches the function for a few tiers.

@@ -1,5 +1,6 @@
 /*
- * Drives a depth run through static state: generateNewDepthBase builds a Depth for a tier,
+ * Drives a depth run through static state: generateNewDepthBase builds a Depth for a tier, taking
+ * its starting floor cap from getMaxDepthFloorByTier,
  * RollDepthFloor decides which rooms a floor gets, and CompleteDepthRoom applies the current
  * room's attributes and effects, spends its materials and marks it done. ExitDepth resets the
  * tier's chaos save data and drops the run. Ongoing effects live in currentDepth.currentEffects,
@@ -45,11 +46,21 @@
     public Sprite abandonedWealthSprite;
 
     /// <summary>
-    /// Default floor caps per tier, read by generateNewDepthBase; every tier other than 2 uses the
+    /// Default floor caps per tier, read through getMaxDepthFloorByTier: tier 2 uses the Abyss
+    /// value, tiers 3 and up use the Infinite Corridor values below, and every other tier uses the
     /// Lowmore value.
     /// </summary>
     public static int LOWMORE_DEFAULT_MAX_DEPTH_FLOOR = 4;
     public static int ABYSS_DEFAULT_MAX_DEPTH_FLOOR = 4;
+    /// <summary>
+    /// Infinite Corridor tiers start at INFINITE_DEFAULT_MAX_DEPTH_FLOOR on tier 3 and gain one
+    /// floor for every INFINITE_TIERS_PER_EXTRA_FLOOR tiers above it, never going past
+    /// INFINITE_MAX_DEPTH_FLOOR_LIMIT. A value of 0 or less for the tiers per floor turns the
+    /// growth off, and a limit below the starting value is treated as the starting value.
+    /// </summary>
+    public static int INFINITE_DEFAULT_MAX_DEPTH_FLOOR = 4;
+    public static int INFINITE_TIERS_PER_EXTRA_FLOOR = 2;
+    public static int INFINITE_MAX_DEPTH_FLOOR_LIMIT = 8;
 
     /// <summary>
     /// Int-keyed specialisations of the generic loot drop item and table types.
@@ -132,21 +143,9 @@
         depth.currentTier = tier;
         depth.mosnterLevel = getMonsterLevelByDepthTier(tier);
 
-        var maxDepthFloor = DepthDataManager.LOWMORE_DEFAULT_MAX_DEPTH_FLOOR;
-        // Tier 2 takes the Abyss cap and every other tier the Lowmore cap; with both set to 4,
-        // each tier starts with currentMaxDepthFloor 4.
-        switch(depth.currentTier)
-        {
-            case 1:
-                maxDepthFloor = DepthDataManager.LOWMORE_DEFAULT_MAX_DEPTH_FLOOR;
-                break;
-            case 2:
-                maxDepthFloor = DepthDataManager.ABYSS_DEFAULT_MAX_DEPTH_FLOOR;
-                break;
-            default:
-                maxDepthFloor = DepthDataManager.LOWMORE_DEFAULT_MAX_DEPTH_FLOOR;
-                break;
-        }
+        // Tier 2 takes the Abyss cap, tiers 3 and up take the Infinite Corridor cap that grows with
+        // the tier, and every other tier takes the Lowmore cap.
+        var maxDepthFloor = getMaxDepthFloorByTier(depth.currentTier);
 
         // Tiers above 3 start with the Infinite Corridor effect at tier - 3 stacks; tier 5, for
         // example, gets 2 stacks.
@@ -174,6 +173,35 @@
             monsterLevel = 75 + (tier + 1) * 3;
         }
         return monsterLevel;
+    }
+
+    /// <summary>
+    /// Starting floor cap for a tier. Tier 2 gives the Abyss cap, tiers 3 and up give the Infinite
+    /// Corridor cap plus one floor per INFINITE_TIERS_PER_EXTRA_FLOOR tiers above 3, limited to
+    /// INFINITE_MAX_DEPTH_FLOOR_LIMIT, and every other tier, including 1, gives the Lowmore cap.
+    /// Example with the defaults: tiers 3 and 4 give 4, tier 5 gives 5, tier 10 gives 7 and tier
+    /// 11 or above gives 8.
+    /// </summary>
+    public static int getMaxDepthFloorByTier(int tier)
+    {
+        if (tier == 2)
+        {
+            return ABYSS_DEFAULT_MAX_DEPTH_FLOOR;
+        }
+        if (tier < 3)
+        {
+            return LOWMORE_DEFAULT_MAX_DEPTH_FLOOR;
+        }
+
+        var maxDepthFloor = INFINITE_DEFAULT_MAX_DEPTH_FLOOR;
+        if (INFINITE_TIERS_PER_EXTRA_FLOOR > 0)
+        {
+            maxDepthFloor += (tier - 3) / INFINITE_TIERS_PER_EXTRA_FLOOR;
+        }
+
+        // The limit never pulls the cap below the starting value, so a low limit cannot shorten tier 3.
+        var limit = Mathf.Max(INFINITE_MAX_DEPTH_FLOOR_LIMIT, INFINITE_DEFAULT_MAX_DEPTH_FLOOR);
+        return Mathf.Min(maxDepthFloor, limit);
     }
 
     /// <summary>
